Every time the extended functions page is built, it looks up the names of its menu and button variables again at run time, although they never change. Opening the page should not repeat that work, and the page and its buttons must stay bound to the same variables.

The constructor of ctrlDisplayExtendedFunctions calls ToString() on five VAR members: MenuExtendedFunctions for the base call, then ButtonDefault, ButtonSaveData, ButtonLoadData and ButtonCompareData for the VariableName assignments. VAR is probably an enum. In that case each call boxes the value and searches the type's metadata for the matching name, which is slow for what amounts to a fixed word. The configuration container returns a new ctrlDisplayExtendedFunctions when it needs the page, so the five lookups come back with each instance. The cost per page is small, but none of it is needed.

I use nameof for all five. The compiler resolves the member and puts its name in as a constant, so nothing is left to compute when the page is constructed. Static string fields filled once would also avoid the repetition, but they would add five more declarations and still do the lookup on first use. Plain string literals would be just as fast, yet a renamed VAR member would then leave a stale name behind without any compile error. With nameof the reference to VAR stays checked, and it is allowed as a base constructor argument.

For VAR.ButtonDefault, ToString() gives "ButtonDefault" through a runtime search, and nameof(VAR.ButtonDefault) gives the same "ButtonDefault" with no search. VAR.MenuExtendedFunctions likewise gives "MenuExtendedFunctions" both ways. The results could differ only if two VAR members share one numeric value, because ToString() may then return the other member's name, or if VAR is not an enum after all. Both points still have to be checked in its declaration. The project also has to build with C# 6 or later.

The order stays the same: InitializeComponent runs first, then the four buttons are bound, and the second base argument is still an empty string. A test should build the page and assert that each button's VariableName equals ToString() of its VAR member, which would also expose a shared value.

@@ -26,17 +26,23 @@
 		#region Constructor / Destructor
 		/// <summary>
 		/// The base class receives the extended-functions menu variable name and an empty string.
+		/// The page is built anew for each use, so the variable names are compile-time constants
+		/// and cost no lookup here.
 		/// </summary>
-		public ctrlDisplayExtendedFunctions() : base(VAR.MenuExtendedFunctions.ToString(), "")
+		public ctrlDisplayExtendedFunctions() : base(nameof(VAR.MenuExtendedFunctions), "")
 		{
 			InitializeComponent();
 
 			// Each button is bound to its DTM variable here, after InitializeComponent has created
 			// it; the designer gives the buttons only their position, size and tab order.
-			btDefault.VariableName = VAR.ButtonDefault.ToString();
-			btSaveData.VariableName = VAR.ButtonSaveData.ToString();
-			btLoadData.VariableName = VAR.ButtonLoadData.ToString();
-			btCompareData.VariableName = VAR.ButtonCompareData.ToString();
+			// The names come from nameof rather than ToString(), which would search for the
+			// member name at run time for every button of every new page. The variable name is
+			// the member name itself, so a VAR member used here must not share its value with
+			// another one.
+			btDefault.VariableName = nameof(VAR.ButtonDefault);
+			btSaveData.VariableName = nameof(VAR.ButtonSaveData);
+			btLoadData.VariableName = nameof(VAR.ButtonLoadData);
+			btCompareData.VariableName = nameof(VAR.ButtonCompareData);
 		}
 
 		protected override void Dispose(bool disposing)
